The tests for the image-server provider claim that the requested box still reaches the server with decimal points when the thread runs under a decimal-comma culture. The box they use sits on whole metres, so its own coordinates have no decimals to get wrong, and only two of the four corners sent are looked at. Please make these tests cover boxes with fractional coordinates, under both the default and the comma culture, and check every corner of the box. The whole-metre case and its existing limits should stay as they are.

The culture test sets the thread to es-ES and runs the first test again, relying on that test's assertions to notice a badly written corner. Those assertions parse x1 and y2 with the invariant culture and check that each falls within a centimetre above the expected value. The idea is sound, but the input undermines it: the box is 440000, 4470000, 441000, 4470750, all whole numbers.

A whole number looks the same in both cultures. If the provider formatted 440000 with the thread's culture, es-ES would give "440000", exactly what the invariant culture gives, and the check would pass. The range lets the value sit slightly above the corner, so the provider may well add a tiny fraction of its own that brings a separator into play. That is only an inference from the tolerance, though, and the test should not depend on it to do what its name says.

With a box shifted by half a metre the difference becomes visible. The west corner is 440000.5, which reads "440000.5" in invariant form and "440000,5" when written under es-ES. The present style of parsing accepts group separators, so it would read the second text as 4400005. That is far outside the range, so the test would fail, but with a number ten times too big and no hint about the cause. I want the failure to point at the comma itself.

The other gap is that x2 and y1 are never looked at. A provider that sent the right x1 and y2 but swapped or dropped the other two would pass today. I add both, expecting 441000 and 4470000 for the unshifted box. The existing range fixes only an upward deviation for x1 and y2, and nothing in these lines tells me which way the other two may deviate, so I allow a centimetre on either side for them. The limits for x1 and y2 keep their present shape.

I make both tests theories that take an offset, with 0.0 as the first row, so today's whole-metre case keeps running in both cultures. The other rows are 0.5 and 0.25. Both are exact in binary, so the strict lower bound on x1 and y2 is not upset by rounding in the test's own arithmetic. The second also needs two decimals, which fits the centimetre tolerance already in use. Shifting all four coordinates by the same amount keeps the box 1000 by 750, in the same proportion as the 64 by 48 image, so nothing but the decimals changes between rows.

The alternative was to replace the box with a fractional one and leave both tests as plain facts. That is shorter, but it gives up the whole-metre case, and a box without decimals is worth keeping because its text may be formatted differently. A separate third test for fractions would repeat the server and provider set-up. Since the culture test already calls the first one, a parameter passes through naturally.

Reading a corner now happens four times, so it goes into a small private helper, Corner, which takes the parsed query and a name. It first asserts that the value is present, then that it has no comma, and then parses it with NumberStyles.Float and the invariant culture. Float does not allow group separators, so a stray comma can no longer be absorbed into a larger number. The helper needs NameValueCollection, the type that HttpUtility.ParseQueryString returns, and so one more using directive.

The culture test also rests on an assumption it never states: that es-ES really writes a comma on the machine running it. Regional settings can override a culture's separators, and then the rerun would say nothing about the comma. I assert the current culture's decimal separator before the rerun. It sits inside the try block, so the finally still restores the thread's culture if it fails. The opening comment also needs to mention the four corners and the fractional boxes.

What these tests should pin down is that, for each offset and in both cultures, the query carries all four corners with a decimal point and close to the requested values. For offset 0.25, that means x1 between 440000.25 and 440000.26, and y1 within a centimetre of 4470000.25. I expect the provider to satisfy this already, because the existing tolerance suggests it does not round to whole metres, and x2 and y1 are probably the names of the remaining corners. Both points still have to be checked by running the tests; a failure in a fractional row would be a finding about the provider, not a reason to widen the range.

@@ -2,11 +2,13 @@
  * Tests the image-server raster provider against a local HTTP server. The server answers
  * imageinfo.aspx with an XML image catalogue and imageserver.aspx with a solid green PNG of the
  * requested size. The provider is opened, its layers are checked and an image is requested. The
- * last request's query is then checked for name, size, zone and box corners. The second test
- * reruns the first under a culture that uses a decimal comma.
+ * last request's query is then checked for name, size, zone and all four box corners. This is
+ * done for a box on whole metres and for boxes whose corners have decimals. The second test
+ * reruns the first, box by box, under a culture that uses a decimal comma.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Linq;
 using System.Web;
@@ -27,8 +29,23 @@
 {
     public class ImageServerProviderTests
     {
-        [Fact]
-        public void RequestsTheBoxFromTheImageServerAndReturnsItsImage()
+        // Reads one box corner from the query. The comma is checked for first, so that a corner
+        // written in the thread's culture fails with its text and not as a wrong number.
+        private static double Corner(NameValueCollection query, string name)
+        {
+            string text = query[name];
+            Assert.NotNull(text);
+            Assert.DoesNotContain(",", text);
+            return double.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // The offset, in metres, moves the whole box. At 0 the corners are whole numbers, which
+        // read the same in every culture; the other rows give them decimals.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.5)]
+        [InlineData(0.25)]
+        public void RequestsTheBoxFromTheImageServerAndReturnsItsImage(double offset)
         {
             var images = new List<GeoDataSridInfo>
             {
@@ -52,7 +69,9 @@
                 // The catalogue name Orto is listed as ORTO.
                 Assert.Equal(new[] { "ORTO" }, provider.Layers);
 
-                var box = new DoubleBox(440000, 4470000, 441000, 4470750);
+                double west = 440000 + offset, south = 4470000 + offset;
+                double east = 441000 + offset, north = 4470750 + offset;
+                var box = new DoubleBox(west, south, east, north);
                 // The layer is asked for as "orto", yet the query check below expects Name=ORTO.
                 RasterData[] data = provider.RequestImage("orto", null, box, 25830, 64, 48);
 
@@ -61,22 +80,30 @@
                 // Zone 30 matches the UTM zone of SRID 25830, the SRID the box is given in.
                 Assert.Equal(new[] { "ORTO", "64", "48", "30" }, new[] { query["Name"], query["Width"], query["Height"], query["Zone"] });
                 // The corners are checked within a range rather than for equality, and they are
-                // parsed with the invariant culture, so a decimal point is expected.
-                Assert.InRange(double.Parse(query["x1"], System.Globalization.CultureInfo.InvariantCulture), 440000, 440000.01);
-                Assert.InRange(double.Parse(query["y2"], System.Globalization.CultureInfo.InvariantCulture), 4470750, 4470750.01);
+                // parsed with the invariant culture, so a decimal point is expected. x1 and y2 may
+                // only lie above the box's own value, x2 and y1 to either side of it.
+                Assert.InRange(Corner(query, "x1"), west, west + 0.01);
+                Assert.InRange(Corner(query, "y2"), north, north + 0.01);
+                Assert.InRange(Corner(query, "x2"), east - 0.01, east + 0.01);
+                Assert.InRange(Corner(query, "y1"), south - 0.01, south + 0.01);
             }
         }
 
-        [Fact]
-        public void UnderACommaCultureTheBoxIsStillSentWithDecimalPoints()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.5)]
+        [InlineData(0.25)]
+        public void UnderACommaCultureTheBoxIsStillSentWithDecimalPoints(double offset)
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
             try
             {
+                // Regional settings can override the separator; without a comma the rerun shows nothing.
+                Assert.Equal(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 // Running the whole first test under es-ES shows the corners are still sent in
-                // invariant form, since its assertions parse them with the invariant culture.
-                RequestsTheBoxFromTheImageServerAndReturnsItsImage();
+                // invariant form, since its assertions reject a comma in any of them.
+                RequestsTheBoxFromTheImageServerAndReturnsItsImage(offset);
             }
             finally
             {
